Several spell tests check the "nobody else is affected" side only once, in the frame the spell's effect first shows. Heal, Rage and Food keep working after that, and a later tick that reaches the wrong team, touches a troop outside the field, or compounds the Food speed-up would still pass.

Heal has a second gap. `enemy.Health.Value <= 50` also holds for an enemy that was healed and then hit back down by the caster's troop.

The spells should be followed for their whole life. The spell cast from the pointer should also be seen to end cleanly.

Heal, Rage and Food all follow the same pattern. The test casts through `scene.Cast` and runs `EngineHost.RunUntil` until the wanted effect first appears on the caster's side. It then asserts the negatives once, and finally calls `RunUntilSpellEnds` only to confirm that the spell removes itself. Between the first visible effect and the spell's removal nothing is looked at. For spells that tick, that untested span is most of their life.

For Heal this matters twice. `Assert.Equal(50f, away.Health.Value)` is read in the first frame where `own.Health.Value > 50`. A heal whose field grows or drifts on a later tick and reaches `away` at (0, -7) would never be seen.

The enemy check is weaker still. The enemy stands 1.5 from `own`, so they fight. `Assert.True(enemy.Health.Value <= 50)` holds both for an enemy that was never healed and for one healed to 60 and then struck down to 48. The assertion cannot tell a wrong-team heal apart from an ordinary blow.

Take an example. Suppose the heal wrongly touches the enemy on its second tick, adding 10. Suppose `own` then deals 12 before the spell ends. Today the only enemy read happens in the frame `own` first rises, when the enemy is still at 50, so the test passes. Even a read at the end would see 48 and pass.

I want a signal that combat cannot fake. Blows and spell damage only ever lower health, so a frame-to-frame rise can only come from healing. I plan a small nested `HealthWatch` over an `Actor`. It keeps the last value it saw and latches `Rose` the first time the current value is higher. In the example above, the enemy goes 50 → 60 on one frame and the watch latches, whatever happens afterwards. With a correct heal the enemy only ever falls, so `Rose` stays false. For `away`, which should sit untouched at 50, a rise is likewise exactly the failure we care about.

Why not simply assert `away == 50` again once the spell has ended? Over up to 15 seconds `away` may walk into the fight and take blows. An equality at the end would then fail for reasons unrelated to the spell. The rise-only watch is correct even in that case.

To watch every frame I let `RunUntilSpellEnds` take an optional `System.Action eachFrame`. The predicate invokes it before checking `GetSpellCount() == 0`. `EngineHost.RunUntil` probably evaluates its predicate once per frame, so the callback sees every frame up to and including the one where the spell is gone.

The new parameter goes last with a null default. The existing call `RunUntilSpellEnds(60 * 20)` and the parameterless calls keep their meaning. I write `System.Action` in full rather than adding `using System;`. That addition would bring `System.Object` and `System.Random` into the same scope as `UnityEngine`'s, and there is no reason to invite that ambiguity for one delegate type.

The first `RunUntil` in the heal test also has to feed the watches. Otherwise a rise that happens before `own` is first healed would slip past. That lambda becomes a block that calls `Frame()` on both watches and then returns the old condition. Both watches are created before the cast, with `last` at 50, so they cover the whole span. I keep the two existing snapshot assertions: they remain true for a correct heal, and no check gets dropped.

Rage has the same gap in a simpler form. `Assert.False(enemy.Rage.Activated)` is read only in the frame the own troop is buffed. A wrong-team rage applied on a later pulse goes unseen, because by the end the spell's expiry has switched it off again.

For Rage I latch `enemyRaged |= enemy.Rage.Activated` in both run loops and assert it false after the spell ends. The existing snapshot and the final `Assert.False(own.Rage.Activated)` stay. I considered also asserting that `own` stays raged on every frame while the spell count is above zero. That would race with the order in which the spell switches its buff off and removes itself, so I leave it out rather than write a flaky check.

Food currently waits for `deck.TimeScale != 1f` and compares that first value with the multiplier from `SpellParam_Food`. If the spell reapplied the multiplier on each tick, the scale would become the multiplier squared one tick later. It would then fall back to 1 at the end, and the test would pass anyway.

Following the deck while the spell lasts, I keep any value that is neither 1 nor the multiplier. I assert that this stray value is still 1 once the spell is gone. For a multiplier of 1.5 applied once, every frame reads 1.5 and then 1, and the stray stays 1. Applied twice, a frame reads 2.25, which is kept, and the assertion fails.

The pointer test stops as soon as the spell entity exists. I let it run `RunUntilSpellEnds` too, then check again that no exceptions were logged. That shows the spell cast through `StandalonePlayer.UseSpellCard` finishes its life like one cast directly.

I deliberately leave the attack-spell theory alone. Spell hits and troop blows both lower health, so a whole-life watch cannot separate them. The existing reads are taken at the end of a window in which health can only fall, so they already cover that window.

@@ -24,10 +24,16 @@
             return scene = SpellScene.Load();
         }
 
-        /// <summary>Runs until the spell has removed itself from the world (false when it never does).</summary>
-        bool RunUntilSpellEnds(int maxFrames = 60 * 15)
-        {
-            return EngineHost.RunUntil(() => scene.World.GetSpellCount() == 0, maxFrames);
+        /// <summary>Runs until the spell has removed itself from the world (false when it never does), calling
+        /// <paramref name="eachFrame"/> on every frame until then, so a check can follow the spell for its whole life
+        /// rather than only the moment it first lands.</summary>
+        bool RunUntilSpellEnds(int maxFrames = 60 * 15, System.Action eachFrame = null)
+        {
+            return EngineHost.RunUntil(() =>
+            {
+                if (eachFrame != null) eachFrame();
+                return scene.World.GetSpellCount() == 0;
+            }, maxFrames);
         }
 
         static float Lost(Actor actor, float before) { return before - actor.Health.Value; }
@@ -86,6 +92,10 @@
             Assert.Equal(1f, spell.TargetPosition.x, 0.05f);
             Assert.Equal(2f, spell.TargetPosition.z, 0.05f);
             Assert.Empty(EngineHost.LoggedExceptions);
+
+            // the spell cast from the pointer runs its course and removes itself like one cast directly
+            Assert.True(RunUntilSpellEnds());
+            Assert.Empty(EngineHost.LoggedExceptions);
         }
 
         [Fact]
@@ -96,14 +106,29 @@
             var enemy = scene.Troop(Team.Bravo, 1.5f, 0);
             var away = scene.Troop(Team.Alpha, 0, -7f);
             own.Health.Value = enemy.Health.Value = away.Health.Value = 50;
+            // Blows only take health down, so a rise is the heal. Watched on every frame for as long as the spell
+            // lasts, not just when it first lands: the enemy fights the own troop, whose blows would hide a heal.
+            var enemyWatch = new HealthWatch(enemy);
+            var awayWatch = new HealthWatch(away);
 
             var spell = scene.Cast(EntityType.Spell06, Team.Alpha, 0, 0);
             Assert.Equal(SpellType.Heal, spell.SpellType);
-            Assert.True(EngineHost.RunUntil(() => own.Health.Value > 50, 60 * 5));
+            Assert.True(EngineHost.RunUntil(() =>
+            {
+                enemyWatch.Frame();
+                awayWatch.Frame();
+                return own.Health.Value > 50;
+            }, 60 * 5));
             Assert.True(enemy.Health.Value <= 50);
             Assert.Equal(50f, away.Health.Value);
 
-            Assert.True(RunUntilSpellEnds());
+            Assert.True(RunUntilSpellEnds(eachFrame: () =>
+            {
+                enemyWatch.Frame();
+                awayWatch.Frame();
+            }));
+            Assert.False(enemyWatch.Rose);
+            Assert.False(awayWatch.Rose);
         }
 
         [Fact]
@@ -115,10 +140,17 @@
 
             var spell = scene.Cast(EntityType.Spell05, Team.Alpha, 0, 0);
             Assert.Equal(SpellType.Rage, spell.SpellType);
-            Assert.True(EngineHost.RunUntil(() => own.Rage.Activated, 60 * 5));
+            // the enemy is watched on every frame of the spell's life, not only when the own troop is first buffed
+            bool enemyRaged = false;
+            Assert.True(EngineHost.RunUntil(() =>
+            {
+                enemyRaged |= enemy.Rage.Activated;
+                return own.Rage.Activated;
+            }, 60 * 5));
             Assert.False(enemy.Rage.Activated);
 
-            Assert.True(RunUntilSpellEnds());
+            Assert.True(RunUntilSpellEnds(eachFrame: () => enemyRaged |= enemy.Rage.Activated));
+            Assert.False(enemyRaged);
             Assert.False(own.Rage.Activated);
         }
 
@@ -134,7 +166,13 @@
             Assert.True(EngineHost.RunUntil(() => deck.TimeScale != 1f, 60 * 20));
             Assert.Equal(multiplier, deck.TimeScale);
 
-            Assert.True(RunUntilSpellEnds(60 * 20));
+            // for its whole duration the deck runs at the multiplier, applied once and not compounded tick by tick
+            float stray = 1f;
+            Assert.True(RunUntilSpellEnds(60 * 20, () =>
+            {
+                if (deck.TimeScale != 1f && deck.TimeScale != multiplier) stray = deck.TimeScale;
+            }));
+            Assert.Equal(1f, stray);
             Assert.Equal(1f, deck.TimeScale);
         }
 
@@ -172,5 +210,27 @@
             Assert.Equal(-6f, troop.transform.position.z, 0.3f);
             Assert.Empty(EngineHost.LoggedExceptions);
         }
+
+        /// <summary>Follows a troop's health frame by frame and tells whether it ever went up. Blows and attack spells
+        /// only take it down, so a rise can only be a heal, whatever fighting goes on around it.</summary>
+        sealed class HealthWatch
+        {
+            readonly Actor actor;
+            float last;
+
+            public bool Rose { get; private set; }
+
+            public HealthWatch(Actor actor)
+            {
+                this.actor = actor;
+                last = actor.Health.Value;
+            }
+
+            public void Frame()
+            {
+                if (actor.Health.Value > last) Rose = true;
+                last = actor.Health.Value;
+            }
+        }
     }
 }
